When the outgoing-document processor throws for an item, everything the extended timed logger collected for it is thrown away. Its timings reach the log file only when the item is processed successfully. Failed documents are exactly the ones support needs timings for, so with extended logging enabled a failed item should still leave an entry. That entry should be marked as a failure and say what went wrong, and the original error must still reach the pool unchanged. Successful items, skipped items, cancellation and the telemetry samples should behave exactly as they do now.

Today WorkAsync creates an ExtendedTimedLogger per item when Global.Config.EnableExtendedLog is set. It takes a start timestamp and awaits _outcomeDocumentProcessor.ProcessAsync, passing the logger in. Only after the call returns, and only when processingResult.HasProcessed is true, does it report the duration and call extLog?.WriteToFile with the file name as a header. Nothing sits between the await and the success branch. If ProcessAsync throws, control leaves WorkAsync at once and extLog is simply dropped. The processor has been filling that logger during the run, so whatever it measured up to the failure never reaches the file. The extended log therefore records the runs that went fine and stays silent on the ones that did not, which is the reverse of what it is useful for.

The fix is to catch the failure of the processor call, flush the logger under a clear failure header, and rethrow with a bare throw so the stack trace and the exception type reach the pool untouched. The pool probably has its own handling for worker exceptions, and that should keep working exactly as today. For that reason I neither swallow the exception nor write anything new to the processing journal. The header states the exception type name and message, because the file name from the result does not exist when the call throws. The header text is a private constant in Russian, matching the journal label the class already uses.

A naive try around the existing lines has a trap. The success branch also calls _telemetryCollector.Report and extLog.WriteToFile, and either of those could throw after the document is already handled. Such a throw would then be logged as a processing failure with a misleading header. I could move the success handling below the try, but that needs the result declared outside it, and the result type is inferred with var; I do not want to guess its name. A flag is cleaner. processorReturned is set right after the await, and the catch filter fires only while it is still false. Because the filter runs before unwinding, the success path behaves exactly as now.

I also exclude OperationCanceledException in the filter. Cancellation is not a document failure, and writing a "failed" entry on every shutdown would flood the log with noise. Cancelled items keep today's behaviour of leaving no entry.

The writer of the failure entry must not make things worse. If WriteToFile throws inside the catch, that exception would replace the processing error being rethrown, which is far more important. So the failure writer swallows its own write error, with a comment saying why. It also returns early when extLog is null, which keeps the existing rule that the extended log is off unless configured.

To keep the try block about the processor call alone, I move the construction of OutcomeDocumentProcessingOptions into a private static BuildProcessingOptions method. Its property values are unchanged. I call it right after the start timestamp is taken. In the present code the options object is built while the ProcessAsync arguments are evaluated, which is also after the timestamp. So the measured interval covers the same work, and the comment about the duration spanning the whole run stays true. Options building stays outside the try. If AppSettingsHelper.GetMaxDocumentFileSizeMb throws, the processor has not started, there is nothing useful in the logger yet, and the exception propagates as before.

Take an item where EnableExtendedLog is true and ProcessAsync throws an InvalidOperationException. Today no extended entry is written, no telemetry is reported, and the exception goes up. With the change, the logger's contents are written under the header "Ошибка обработки (InvalidOperationException: <message>):" followed by a newline. No telemetry is reported, and the same exception goes up. With EnableExtendedLog false, both versions write nothing and rethrow. For a processed item, both versions report one duration sample and write the entry headed by processingResult.FileName. For an item with HasProcessed false, both write nothing.

The header comment at the top of the file must mention the new failure behaviour. The existing inline comments about skipped items and timestamp units move into the try unchanged and stay accurate.

A test should pin down several things with a processor stub that throws. It should check that the exception reaching the caller is the same instance and that no telemetry sample is reported. With extended logging enabled it should check that one extended entry is written with the failure header. With a stub that throws OperationCanceledException, no failure entry should appear. A further case should let the telemetry collector throw after a successful processor call and check that no failure entry is written. The success and not-processed paths should keep their current assertions unchanged.

@@ -2,7 +2,9 @@
  * Handles each queued outgoing document in a pool worker. It builds processing options from global
  * configuration, the sender code and the signing certificate, then hands the item to the document
  * processor. When the processor reports the item as processed, it reports the elapsed time to
- * telemetry. Pool messages are written to the processing journal under a fixed category label.
+ * telemetry. If the processor throws, the extended log collected for the item is still written under
+ * a failure header before the exception propagates to the pool. Pool messages are written to the
+ * processing journal under a fixed category label.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         private readonly OutcomeDocumentProcessor _outcomeDocumentProcessor;
         private readonly ITimeService _timeService;
         private readonly IFileSendingOperationTelemetryCollector _telemetryCollector;
+
+        // Header of an extended log entry for an item whose processing ended with an exception.
+        private const string FailedProcessingHeader = "Ошибка обработки";
 
         public OutcomeDocumentTasksPool(
             OutcomeDocumentProcessor outcomeDocumentProcessor,
@@ -46,6 +51,21 @@
                 logRecDetail: message);
         }
 
+        private static OutcomeDocumentProcessingOptions BuildProcessingOptions()
+        {
+            // Read per item, so configuration changes apply to the next queued document.
+            return new OutcomeDocumentProcessingOptions
+            {
+                IsRunningInDebugMode = Global.Config.DebugMode,
+                SenderAltCode = Global.LkUserAltCode,
+                SenderCertificate = Global.X509Certificate,
+                UseOcsp = Global.Config.UseOcsp,
+                TsaAddress = Global.Config.TsaAddress,
+                CompressionRatio = Global.Config.CompressionRatio,
+                MaxDocumentFileSizeMb = AppSettingsHelper.GetMaxDocumentFileSizeMb()
+            };
+        }
+
         protected override async Task WorkAsync(IProcessingJournal processingJournal, OutcomeDocumentInfo element)
         {
             // A new extended logger is created for each item, and only when enabled in config;
@@ -54,27 +74,52 @@
             // Taken before the processor call, so the reported duration covers the whole
             // ProcessAsync run.
             var processingStartTimestamp = _timeService.GetTimestamp();
-            var processingResult = await _outcomeDocumentProcessor.ProcessAsync(
-                processingJournal,
-                extLog,
-                new OutcomeDocumentProcessingOptions
+            var processingOptions = BuildProcessingOptions();
+            // Set once the processor returns, so a failure in telemetry or in the success-path
+            // extended log write is not mistaken for a processing failure.
+            var processorReturned = false;
+            try
+            {
+                var processingResult = await _outcomeDocumentProcessor.ProcessAsync(
+                    processingJournal,
+                    extLog,
+                    processingOptions,
+                    element);
+                processorReturned = true;
+                // Items the processor did not handle add no duration sample and no extended log entry.
+                if (processingResult.HasProcessed)
                 {
-                    IsRunningInDebugMode = Global.Config.DebugMode,
-                    SenderAltCode = Global.LkUserAltCode,
-                    SenderCertificate = Global.X509Certificate,
-                    UseOcsp = Global.Config.UseOcsp,
-                    TsaAddress = Global.Config.TsaAddress,
-                    CompressionRatio = Global.Config.CompressionRatio,
-                    MaxDocumentFileSizeMb = AppSettingsHelper.GetMaxDocumentFileSizeMb()
-                },
-                element);
-            // Items the processor did not handle add no duration sample and no extended log entry.
-            if (processingResult.HasProcessed)
+                    // Both timestamps come from the same time service, so the difference is in that
+                    // service's units.
+                    _telemetryCollector.Report(_timeService.GetTimestamp() - processingStartTimestamp);
+                    extLog?.WriteToFile($"{processingResult.FileName}:{Environment.NewLine}", Environment.NewLine);
+                }
+            }
+            catch (Exception ex) when (!processorReturned && !(ex is OperationCanceledException))
             {
-                // Both timestamps come from the same time service, so the difference is in that
-                // service's units.
-                _telemetryCollector.Report(_timeService.GetTimestamp() - processingStartTimestamp);
-                extLog?.WriteToFile($"{processingResult.FileName}:{Environment.NewLine}", Environment.NewLine);
+                // The timings gathered up to the failure are the most useful ones for diagnosis,
+                // so they are flushed before the exception goes on to the pool unchanged.
+                WriteFailedExtendedLog(extLog, ex);
+                throw;
+            }
+        }
+
+        private static void WriteFailedExtendedLog(ExtendedTimedLogger extLog, Exception exception)
+        {
+            if (extLog == null)
+            {
+                return;
+            }
+
+            try
+            {
+                extLog.WriteToFile(
+                    $"{FailedProcessingHeader} ({exception.GetType().Name}: {exception.Message}):{Environment.NewLine}",
+                    Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // A failed log write must not replace the processing error that is being rethrown.
             }
         }
     }
